Exporting a scene with unsaved changes hands over the title as displayed, so the exported name ends in the asterisk that only signals unsaved changes. The reverse also happens: when a saved scene's own name ends in an asterisk, the panel treats it as that signal and drops it. Export, save and rename should all work with the scene's real name, whatever the unsaved state.

The title label does two jobs: it shows the scene name, and it carries a trailing marker while the scene is dirty. Whatever reads the name back from the label has to undo that decoration. SaveSceneButton_ExportScene does not: it takes _sceneNameLabel.text as it stands and passes it to ExportScene. For a dirty scene called "Scene" the label reads "Scene*", and that is the name the export receives. The header comment mentions only rename and save as stripping the marker, which fits the gap.

Sending export through RemoveChangeMarker is the obvious step, but that helper has a fault of its own that export would then inherit. It looks only at the text: if the label ends with the marker, the last character goes. It never asks whether the scene is dirty, so it cannot tell a marker the panel appended from an asterisk that belongs to the name. A clean scene really named "Draft*" comes back as "Draft". Today export at least gets that case right, so reusing the helper unchanged would swap one wrong name for another.

The panel already holds the missing fact in _isCurrentSceneDirty. I make RemoveChangeMarker return the label untouched when that flag is false, and have export call it. The alternative is to keep the undecorated name in a field of its own, but that means maintaining a second copy of the name beside the label wherever the title is written, which is more than this problem needs. Trimming every trailing asterisk would be worse, because it would eat characters from real names.

With the new lines, a dirty "Scene*" exports as "Scene" instead of "Scene*", and a clean "Scene" is unchanged. A clean "Draft*" passes through the helper as "Draft*" instead of "Draft". If that same scene is dirty the label reads "Draft**", and removing exactly one character still yields "Draft*". Null or empty text is returned as it is, as before. The visible effect for callers is that ExportScene no longer receives the marker, and that save and rename keep a genuine trailing asterisk on a clean scene. SceneViewController supplies both the name and the dirty state through UpdatePanelTitle, so the flag should match the label; it still has to be checked that the name it supplies never carries a marker already.

The comments need to follow. The helper's summary currently promises that "Scene*" always becomes "Scene", the header should count export among the operations that strip, and the note on _isCurrentSceneDirty should mention its new reader. A test should set the title with each combination of dirty state and trailing asterisk, trigger export, and pin the exact string that reaches ExportScene. The clean "Draft*" and dirty "Draft**" cases matter most, since checking the text alone cannot tell a marker from a name. The same clean case is worth pinning for save.

@@ -2,7 +2,7 @@
  * Drives the scene management window. Initialize stores the SceneViewGUIActions delegates and
  * binds the buttons, the toggles, the rename window and the list item callbacks to them. It must
  * run before the other members, several of which use _actions without a null check. The title
- * label holds the scene name, with a trailing marker while the scene is dirty; rename and save
+ * label holds the scene name, with a trailing marker while the scene is dirty; rename, save and export
  * strip that marker first. UpdateScrollableList keeps the full list of files, and each scroll
  * event hands the list only the slice it shows. UpdateInteractionPanel locks the buttons while the
  * actions report processing.
@@ -87,12 +87,15 @@
         }
 
         /// <summary>
-        /// Strips exactly one trailing character, which works because the marker is one character
-        /// long. For example, "Scene*" becomes "Scene", and "Scene" is returned unchanged.
+        /// Turns the title text back into the scene name. The marker is only appended while the
+        /// scene is dirty, so on a clean scene the text is returned unchanged, even if the name
+        /// itself ends with the same character. On a dirty scene exactly one trailing character is
+        /// stripped, which works because the marker is one character long. For example, "Scene*"
+        /// becomes "Scene" and "Scene**" becomes "Scene*".
         /// </summary>
         private string RemoveChangeMarker(string currentLabel)
         {
-            if (string.IsNullOrEmpty(currentLabel))
+            if (!_isCurrentSceneDirty || string.IsNullOrEmpty(currentLabel))
             {
                 return currentLabel;
             }
@@ -228,7 +231,9 @@
 
         private void SaveSceneButton_ExportScene()
         {
-            var currentSceneName = _sceneNameLabel.text;
+            // Exports under the real scene name. Unlike saving, this leaves the title and its
+            // marker as they are.
+            var currentSceneName = RemoveChangeMarker(_sceneNameLabel.text);
             _actions?.ExportScene?.Invoke(currentSceneName);
         }
 
@@ -358,7 +363,8 @@
         private List<SceneFileInfo> _currentListElements;
 
         /// <summary>
-        /// Set only by UpdatePanelTitle, and read when a rename rebuilds the title.
+        /// Set only by UpdatePanelTitle. Read when a rename rebuilds the title, and by
+        /// RemoveChangeMarker to tell the marker from a name that ends with the same character.
         /// </summary>
         private bool _isCurrentSceneDirty;
 
